GetSmtpAddress is hard to follow. Besides answering a lookup, it holds the rule for which Outlook entries get a mapping, buried many levels deep inside two loops. Both loops spell out the same collection access by hand, the two early checks return the same value separately, and the final lookup searches the dictionary twice for one answer. Please simplify this so that the rule for a single entry can be read on its own and nothing is stated twice. Results, the order in which entries are considered and the release of COM objects must stay as they are.

GetSmtpAddress does two jobs in one body. It answers a question about one address, and it also decides, for every entry in every address list, whether that entry deserves a mapping. The second job sits inside two for loops and a stack of null checks, so the condition that matters most, the one guarding exchangeAddressCache.Add, is the most deeply indented code of all. Anyone wanting to know when a mapping is stored has to unwind all of that first.

The nesting has a simple cause. Each COM object is fetched, checked for null, used inside the block and released at the end of it, and the per-entry decision adds three more conditions in the same style. The walk needs its blocks, because the release belongs next to the fetch. The per-entry decision does not, because it is a straight sequence of reasons to skip followed by one possible store. That is the part worth moving into a method of its own, which I call CacheAddressEntry.

Inside that method the positive conditions become early returns. The present test is that outlookAddress is not blank and is not already a key; its negation is that it is blank or is already a key, and the short-circuit order is kept, so ContainsKey is still never called with a null address. A null accessor likewise means return. The last condition, that exchangeAddress is not blank and differs from outlookAddress, stays positive, because the accessor has to be released whether or not the mapping is stored.

Ownership needs care once early returns appear. The object called single is released by the loop after the per-entry work, and I leave that call where it is. A return from CacheAddressEntry therefore lands just before the release and cannot skip it. The accessor is different: it is obtained inside the method, so it is released there too, after the store. If reading the property throws, the accessor is not released, which is equally true today. Adding a finally would be a change of behaviour rather than a simplification, so I leave that alone.

The two loops also repeat how a collection is read: a cast of the Count property to int, and a call to Item with the index wrapped in an object array. I put each in a small static helper, GetCount and GetItem, used for both addressLists and addressEntries. The property name, method name, cast and argument array are the same as before, so the COM calls are the same ones in the same order. The loops still start at 1 and run through Count, and the comment explaining that remains correct.

I considered going further and folding both loops into one routine that takes a collection and a callback, or into an iterator that releases each item after it is consumed. Either would hide the release from the code that uses the object, and the outer loop does more than the inner one, since it has to fetch AddressEntries and check it before descending. Two visible loops with shared accessors are easier to check for leaks, and the remaining depth is just the walk itself.

The two checks at the top return emailAddress in both cases, so they become one condition. Order matters here: IsNullOrWhiteSpace comes first, so Contains is never reached with a null string. For a null emailAddress with type "SMTP", the present code returns null from the first check, and the combined condition returns null as well. For "user@example.com" with type "EX", the first check passes over it and the second returns it unchanged; the combined condition is true through the '@' test and returns the same string.

The lookup under lockCache asks ContainsKey and then indexes with the same key. TryGetValue does both in one step. If the dictionary maps "/o=org/cn=user1" to "user1", a call with the first string and type "EX" gives "user1" either way. If the key is absent, both forms fall through the if and the method ends at return null. I declare the out variable on its own line so that the code does not depend on a newer language version.

A walk through the entry rule shows the same agreement. Take an entry whose Address is "/o=org/cn=user1" and whose property reads back as "/o=org/cn=user1". Today the inequality fails, nothing is stored and the accessor is released; in CacheAddressEntry the same happens. Because no key was added, a later entry with that Address and a property value of "user1" is still examined and stored. A third entry with the same Address is then skipped before its accessor is even fetched. The comment on the skip says that the first list holding an address decides, which is not quite right for this case, so I word it as the first mapping found being kept.

CacheAddressEntry writes to the shared dictionary, and as a separate method it no longer shows the lock it depends on. I state in its summary that lockCache must be held and that the caller releases the entry. Taking the lock again inside would be harmless but misleading, since it would suggest that the method is meant to be called from anywhere.

Nothing outside the class has to change. The signature of GetSmtpAddress is the same, and the new methods are all private. OutlookWorker constructs this class by passing it an Outlook application object, and that construction is unaffected.

A test should pin the observable results: blank and null input returned as given, "SMTP" type and '@' addresses returned unchanged, a mapped address translated, and an unmapped one giving null. With a fake session it should also cover the entry rule: a blank Address, a null accessor, a blank or identical property value, and two entries sharing an Address where the first usable mapping wins. Whether a fake can stand in for real COM objects still has to be checked, because Marshal.ReleaseComObject rejects ordinary managed objects.

@@ -37,12 +37,7 @@
 
 		public string GetSmtpAddress(string emailAddress, string emailAddressType)
 		{
-			if (string.IsNullOrWhiteSpace(emailAddress))
-			{
-				return emailAddress;
-			}
-
-			if (emailAddressType == "SMTP" || emailAddress.Contains('@'))
+			if (string.IsNullOrWhiteSpace(emailAddress) || emailAddressType == "SMTP" || emailAddress.Contains('@'))
 			{
 				return emailAddress;
 			}
@@ -63,13 +58,13 @@
 
 							if (addressLists != null)
 							{
-								var count = (int)ComHelper.GetProperty(addressLists, "Count");
+								var count = GetCount(addressLists);
 
 								// The COM collections here are indexed from 1, so both loops run
 								// from 1 through Count.
 								for (int i = 1; i <= count; i++)
 								{
-									object entry = ComHelper.RunMethod(addressLists, "Item", new object[] { i });
+									object entry = GetItem(addressLists, i);
 
 									if (entry != null)
 									{
@@ -77,35 +72,15 @@
 
 										if (addressEntries != null)
 										{
-											var sub = (int)ComHelper.GetProperty(addressEntries, "Count");
+											var sub = GetCount(addressEntries);
 
 											for (int j = 1; j <= sub; j++)
 											{
-												object single = ComHelper.RunMethod(addressEntries, "Item", new object[] { j });
+												object single = GetItem(addressEntries, j);
 
 												if (single != null)
 												{
-													var outlookAddress = (string)ComHelper.GetProperty(single, "Address");
-
-													// Skips entries whose Address is blank or already
-													// cached, so the first address list that holds an
-													// address decides its mapping.
-													if (!string.IsNullOrWhiteSpace(outlookAddress) && !exchangeAddressCache.ContainsKey(outlookAddress))
-													{
-														object accessor = ComHelper.GetProperty(single, "PropertyAccessor");
-
-														if (accessor != null)
-														{
-															var exchangeAddress = (string)ComHelper.RunMethod(accessor, "GetProperty", new object[] { "http://schemas.microsoft.com/mapi/proptag/0x3A13001E" });
-
-															if (!string.IsNullOrWhiteSpace(exchangeAddress) && exchangeAddress != outlookAddress)
-															{
-																exchangeAddressCache.Add(outlookAddress, exchangeAddress);
-															}
-
-															Marshal.ReleaseComObject(accessor);
-														}
-													}
+													this.CacheAddressEntry(single);
 
 													Marshal.ReleaseComObject(single);
 												}
@@ -138,14 +113,58 @@
 
 			lock (lockCache)
 			{
-				if (exchangeAddressCache.ContainsKey(emailAddress))
+				string cachedAddress;
+
+				if (exchangeAddressCache.TryGetValue(emailAddress, out cachedAddress))
 				{
-					return exchangeAddressCache[emailAddress];
+					return cachedAddress;
 				}
 			}
 
 			// A non-SMTP address with no cached mapping gives null, not the input.
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the mapping for one address entry, if it has a usable one. Must be called with
+		/// lockCache held; the caller releases the entry.
+		/// </summary>
+		private void CacheAddressEntry(object single)
+		{
+			var outlookAddress = (string)ComHelper.GetProperty(single, "Address");
+
+			// Skips entries whose Address is blank or already cached, so the first mapping found
+			// for an address is the one kept.
+			if (string.IsNullOrWhiteSpace(outlookAddress) || exchangeAddressCache.ContainsKey(outlookAddress))
+			{
+				return;
+			}
+
+			object accessor = ComHelper.GetProperty(single, "PropertyAccessor");
+
+			if (accessor == null)
+			{
+				return;
+			}
+
+			var exchangeAddress = (string)ComHelper.RunMethod(accessor, "GetProperty", new object[] { "http://schemas.microsoft.com/mapi/proptag/0x3A13001E" });
+
+			if (!string.IsNullOrWhiteSpace(exchangeAddress) && exchangeAddress != outlookAddress)
+			{
+				exchangeAddressCache.Add(outlookAddress, exchangeAddress);
+			}
+
+			Marshal.ReleaseComObject(accessor);
+		}
+
+		private static int GetCount(object collection)
+		{
+			return (int)ComHelper.GetProperty(collection, "Count");
+		}
+
+		private static object GetItem(object collection, int index)
+		{
+			return ComHelper.RunMethod(collection, "Item", new object[] { index });
 		}
 
 		private object outlookApp;
